The standard sales screen test reads subtotal, tax and total only once the customer is on the receipt, and again after a recall. Figures that are wrong while the clerk is still scanning, picking from the item list or taking an item off go unnoticed. Every item in the test database is taxable, so nothing shows that goods sold without tax stay out of the tax. Check lines and totals, both on the screen and on the receipt, after each of these steps, and cover a sale that mixes taxed and untaxed goods. Every existing check must still hold.

The full sale on the standard screen is driven from one script. It scans two items, adds a third from the item list, changes a quantity, removes a line, picks a customer, then holds and recalls. What it observes goes into a dictionary of objects, and the checks come after the screen is closed. The dictionary holds the grid's lines at several steps, but it holds the money figures at two only: after the customer has been picked, and after the recall.

That leaves a gap in the part a clerk watches most. After the scans the test keeps only the SKUs and quantities. After the item list it does the same. A screen that adds the line to its grid but leaves the total stale would pass both of those checks, and a recomputation set off by the customer step would hide the fault before the first look at the totals.

The amounts at those earlier steps are easy to state. One apple at 10.00 and one banana at 2.50 make 12.50, and 8% on that is 1.00, so the total is 13.50. With the cherry at 4.00 the subtotal is 16.50, the tax 1.32 and the total 17.82. The present lines look at none of these six figures. If the screen showed 0.00 in all three boxes after the scans, the test would still pass today. With the new checks it fails at the first captured step.

The second gap is in the data. The helper that creates an item always sets IsTaxable to true, so the tax is always 8% of the whole subtotal. A computation that ignored the flag and taxed everything would give the same 2.72 on 34.00 that the test expects. Nothing in this sale can tell the two apart.

I close that by letting the item helper take an optional flag that defaults to taxable. The three existing calls keep their meaning, and a fourth item, D400 at 5.25, is created without tax. The item list step picks C300 by its SKU, so one more row in the inventory should not disturb it. The comment on the test class counts the items, so it has to say four and mention the untaxed one.

For the checks themselves I want one notion of what the screen shows at a given moment: the lines, the three boxes, and the same three figures on the receipt. The present script already compares boxes and receipt once, after the customer step, and that pairing is worth having everywhere. It tells a display fault from a computation fault. A small private class with three fields carries it, one helper fills it, and another compares it with the expected lines and amounts.

I could instead add more string keys to the dictionary. That would need three new entries per step, each with a cast at the other end, and a mistyped key would only surface when the test runs. Typed locals captured by the script are checked by the compiler and read better next to the expected figures. So the dictionary goes from this test, and every value it held gets a variable or becomes part of a captured moment.

Timing needs some care. The totals can be held back while the wait panel is up, which is why the script already waits before it reads them. The capturing helper therefore waits first and reads afterwards, so no step can forget to. The current check on the scanned lines reads the grid straight after the second scan, with no wait. I keep that read as it is and capture the moment after it, because replacing it would weaken the check that lines appear as they are rung up.

The step after hold stays a special case. There the test wants the new receipt's number, an empty grid, and the held state of the old sale. I do not read the boxes at that point, because I have not established what an empty receipt puts in them, and the helper parses their text as decimals. Whether they hold a zero or nothing at all has to be checked before a test can rest on it. The recalled sale is captured in full, so its receipt figures are now compared as well as its boxes.

Removing the banana and picking the customer become two captures with the same expectation: A100 three times, C300 once, 34.00, 2.72 and 36.72. That looks repetitive, but it separates two questions. The first shows that the quantity change and the removal alone give the right figures. The second shows that naming the customer leaves them alone. The comparison with the tax group's own computation over the receipt's lines remains after them.

The untaxed case gets a test of its own. Folding it into the long sale would change the expected subtotals and totals there. The clerk scans D400 first, so the receipt starts with no tax at all: 5.25, 0.00, 5.25. Then A100 joins it: 15.25, 0.80, 16.05. Then the dates go to two and the apple comes off: 10.50, 0.00, 10.50. The last step matters because the tax has to fall back to nothing, and a screen that only ever adds tax would fail there.

These amounts are picked so that a wrong result stands out. Were the dates taxed, the first step would show 0.42 and 5.67, the mixed receipt 1.22 and 16.47, and the last step 0.84 and 11.34. None of the right answers needs rounding, so the test takes no position on how the tax group rounds. I expect the screen to honour IsTaxable when it computes the tax, since that is most likely what the flag is for. If it does not, this test is the place where that should come out.

A second script on the standard screen would repeat the main window, the modal driver, the session start, the click that opens Sales, the answer to the closing question and the final driver checks. I move that frame into one helper that takes the script. The confirmation is still registered last, after the script's own dialogs, and the check that the screen ended with Close moves in with it. The driver's checks for unexpected and pending dialogs run before any captured value is used, so a step that never ran is reported there and not as a null reference further down.

Outside this class the effect should be nil. InventoryJobTests and TimeClockTests read grids through Shown with a GridControl, and I leave that method alone. All the new helpers are private, and the extra item lives only in the database that this class's session setup fills. The test for consolidation and numbering runs on the same data but works with the apple, so it should not notice the addition.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// A sale behind the licence check: a fresh database holds the company, its store with an 8%
-    /// tax group, three items and a customer; the session is what a passed check and a login
+    /// tax group, four items (one untaxed) and a customer; the session is what a passed check and a login
     /// leave. The clerk opens Sales from the main window and rings up the sale on the standard
     /// screen.
     /// </summary>
@@ -30,9 +30,9 @@
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        static void Item(PersistenceManager pm, List<Entity> added, long num, string sku, string description, decimal price)
-        {
-            Add<Inventory>(pm, added, i => { i.ItemNum = num; i.CompanyCode = 7; i.Sku = sku; i.Description = description; i.Price = price; i.IsTaxable = true; i.Inactive = false; });
+        static void Item(PersistenceManager pm, List<Entity> added, long num, string sku, string description, decimal price, bool taxable = true)
+        {
+            Add<Inventory>(pm, added, i => { i.ItemNum = num; i.CompanyCode = 7; i.Sku = sku; i.Description = description; i.Price = price; i.IsTaxable = taxable; i.Inactive = false; });
         }
 
         static PersistenceManager StartSession()
@@ -48,6 +48,7 @@
             Item(pm, added, 101, "A100", "Apple", 10.00m);
             Item(pm, added, 102, "B200", "Banana", 2.50m);
             Item(pm, added, 103, "C300", "Cherry", 4.00m);
+            Item(pm, added, 104, "D400", "Dates", 5.25m, taxable: false);
             Add<Customer>(pm, added, c => { c.CustomerCode = 11; c.CompanyCode = 7; c.FirstName = "Jane"; c.LastName = "Quimby"; c.Last_FirstName = "Quimby, Jane"; c.Phone = "555-0142"; c.Inactive = false; });
             Assert.True(pm.SaveChanges(added).Ok);
 
@@ -112,6 +113,62 @@
             return (ReceiptHeader)typeof(xSalesScreenV2).GetField("bHeader", Private).GetValue(screen);
         }
 
+        /// <summary>
+        /// The standard screen at one moment of a sale: its lines as SKU and quantity, and
+        /// subtotal, tax and total as the boxes show them and as the receipt has them.
+        /// </summary>
+        sealed class Moment
+        {
+            public string[] Lines;
+            public decimal[] Boxes;
+            public decimal[] Header;
+        }
+
+        /// <summary>
+        /// Takes the moment once the wait panel is gone, so that no totals are still held back.
+        /// </summary>
+        static Moment Capture(Form screen)
+        {
+            WaitForScreen(screen);
+            ReceiptHeader receipt = Receipt(screen);
+            return new Moment
+            {
+                Lines = Shown(screen),
+                Boxes = Totals(screen),
+                Header = new[] { receipt.SubTotal ?? 0m, receipt.Tax, receipt.Total }
+            };
+        }
+
+        static void AssertMoment(Moment moment, decimal subTotal, decimal tax, decimal total, params string[] lines)
+        {
+            var figures = new[] { subTotal, tax, total };
+            Assert.Equal(lines, moment.Lines);
+            Assert.Equal(figures, moment.Header);
+            Assert.Equal(figures, moment.Boxes);
+        }
+
+        /// <summary>
+        /// Opens Sales from the main window on the standard screen and lets the script work it
+        /// until it is closed; only the dialogs the script expects may come up.
+        /// </summary>
+        static void RingUp(Action<ModalDriver> script)
+        {
+            using (var form = new XtraMainForm2())
+            using (var driver = new ModalDriver(typeof(SplashScreen.xLoadingScreen), typeof(xSalesScreenV2)))
+            {
+                typeof(XtraMainForm2).GetMethod("StartSession", Private).Invoke(form, null);
+                script(driver);
+                // Leaving Sales with the receipt open asks before cancelling it.
+                driver.Then<xMessageBox>(confirm => ModalDriver.Click(confirm, "mOkButton"));
+
+                typeof(XtraMainForm2).GetMethod("mSalesBLBI_ItemClick", Private).Invoke(form, new object[] { form, null });
+
+                Assert.Empty(driver.Unexpected);
+                Assert.Equal(0, driver.Pending);
+            }
+            Assert.Equal(cSalesScreenResult.Close, xSalesScreenV2.eResult);
+        }
+
         static decimal[] Totals(Form screen)
         {
             return new[] { "mSubTotalTextBox", "mTaxTextBox", "mTotalTextBox" }.Select(n => decimal.Parse(ModalDriver.Find<Control>(screen, n).Text)).ToArray();
@@ -121,51 +178,46 @@
         public void AClerkRingsUpHoldsAndRecallsASaleWithTheTotalsTheTaxGroupComputes()
         {
             PersistenceManager pm = StartSession();
-            var seen = new Dictionary<string, object>();
-
-            using (var form = new XtraMainForm2())
-            using (var driver = new ModalDriver(typeof(SplashScreen.xLoadingScreen), typeof(xSalesScreenV2)))
-            {
-                typeof(XtraMainForm2).GetMethod("StartSession", Private).Invoke(form, null);
+            ReceiptHeader sale = null;
+            Moment scanned = null, listed = null, changed = null, named = null, back = null;
+            string[] rungUp = null, shownAfterHold = null;
+            long? customer = null;
+            long nextNum = 0, recalledNum = 0;
+            bool held = false;
+
+            RingUp(driver =>
+            {
                 driver.Then<xSalesScreenV2>(screen =>
                 {
                     // Two items by scan, one from the item list.
                     Scan(screen, "A100");
                     Scan(screen, "B200");
-                    seen["scanned"] = Shown(screen);
+                    rungUp = Shown(screen);
+                    scanned = Capture(screen);
                     ModalDriver.Click(screen, "mItemListButton");
-                    WaitForScreen(screen);
-                    seen["lines after adding"] = Shown(screen);
+                    listed = Capture(screen);
 
                     // Three apples, then the banana taken off.
                     GridView lines = Lines(screen);
                     lines.SetRowCellValue(0, lines.Columns["Quantity"], 3m);
                     lines.FocusedRowHandle = 1;
                     ModalDriver.Click(screen, "mRemoveItemButton");
-                    WaitForScreen(screen);
+                    changed = Capture(screen);
 
                     // The customer, found by name.
                     ModalDriver.Click(screen, "mCustomerButton");
-                    WaitForScreen(screen);
-
-                    ReceiptHeader sale = Receipt(screen);
-                    seen["sale"] = sale;
-                    seen["customer"] = sale.CustomerCode;
-                    seen["items"] = Shown(screen);
-                    seen["totals"] = Totals(screen);
-                    seen["header"] = new[] { sale.SubTotal ?? 0m, sale.Tax, sale.Total };
+                    named = Capture(screen);
+                    sale = Receipt(screen);
+                    customer = sale.CustomerCode;
 
                     // Held: the screen moves on to a new receipt; recalled: the sale is back.
                     ModalDriver.Click(screen, "mHoldRecallSaleButton");
-                    seen["after hold"] = Receipt(screen).ReceiptNum;
-                    seen["shown after hold"] = Shown(screen);
-                    seen["held"] = cReceiptHeader.isType_Held(sale);
+                    nextNum = Receipt(screen).ReceiptNum;
+                    shownAfterHold = Shown(screen);
+                    held = cReceiptHeader.isType_Held(sale);
                     ModalDriver.Click(screen, "mHoldRecallSaleButton");
-                    WaitForScreen(screen);
-                    ReceiptHeader recalled = Receipt(screen);
-                    seen["recalled"] = recalled;
-                    seen["recalled items"] = Shown(screen);
-                    seen["recalled totals"] = Totals(screen);
+                    back = Capture(screen);
+                    recalledNum = Receipt(screen).ReceiptNum;
 
                     ModalDriver.Click(screen, "mCloseButton");
                 });
@@ -183,27 +235,20 @@
                     ModalDriver.Click(lookup, "buttonSelect");
                 });
                 driver.Then<xSalesRecallForm>(recall => ModalDriver.Click(recall, "mRecallButton"));
-                // Leaving Sales with the receipt open asks before cancelling it.
-                driver.Then<xMessageBox>(confirm => ModalDriver.Click(confirm, "mOkButton"));
-
-                typeof(XtraMainForm2).GetMethod("mSalesBLBI_ItemClick", Private).Invoke(form, new object[] { form, null });
-
-                Assert.Empty(driver.Unexpected);
-                Assert.Equal(0, driver.Pending);
-            }
-
-            Assert.Equal(cSalesScreenResult.Close, xSalesScreenV2.eResult);
-            // The grid shows each line as it is rung up, and not the banana once it is taken off.
-            Assert.Equal(new[] { "A100 1", "B200 1" }, (string[])seen["scanned"]);
-            Assert.Equal(new[] { "A100 1", "B200 1", "C300 1" }, (string[])seen["lines after adding"]);
-            Assert.Equal(new[] { "A100 3", "C300 1" }, (string[])seen["items"]);
-            Assert.Equal((long?)11, seen["customer"]);
-            // 3 x 10.00 + 4.00 = 34.00; 8% tax 2.72; total 36.72.
-            Assert.Equal(new[] { 34.00m, 2.72m, 36.72m }, (decimal[])seen["header"]);
-            Assert.Equal(new[] { 34.00m, 2.72m, 36.72m }, (decimal[])seen["totals"]);
+            });
+
+            // The grid shows each line as it is rung up, and the totals keep up with the lines.
+            Assert.Equal(new[] { "A100 1", "B200 1" }, rungUp);
+            // 10.00 + 2.50 = 12.50; 8% tax 1.00; the cherry makes it 16.50 with 1.32.
+            AssertMoment(scanned, 12.50m, 1.00m, 13.50m, "A100 1", "B200 1");
+            AssertMoment(listed, 16.50m, 1.32m, 17.82m, "A100 1", "B200 1", "C300 1");
+            // Without the banana 3 x 10.00 + 4.00 = 34.00; 8% tax 2.72; total 36.72.
+            AssertMoment(changed, 34.00m, 2.72m, 36.72m, "A100 3", "C300 1");
+            // Naming the customer leaves lines and totals alone.
+            AssertMoment(named, 34.00m, 2.72m, 36.72m, "A100 3", "C300 1");
+            Assert.Equal((long?)11, customer);
 
             // The same figures as the tax group's own computation over the receipt's lines.
-            ReceiptHeader sale = (ReceiptHeader)seen["sale"];
             var lines = new EntityList<ReceiptDetail>(sale.ReceiptDetails.Where(d => d.Quantity != 0));
             cTaxCalcData check = cTaxGroup.ComputeTotal(pm, new cTaxCalcData(sale, lines, cPersistenceHelper.GetTaxGroup_Id(pm, 1L)) { ApplyTax = true });
             Assert.Equal(36.72m, sale.Total);
@@ -211,13 +256,11 @@
             Assert.Equal(4m, check.itemCount);
 
             // Hold started a new receipt; the held one was saved and came back with its lines.
-            Assert.NotEqual(sale.ReceiptNum, (long)seen["after hold"]);
-            Assert.True((bool)seen["held"]);
-            Assert.Empty((string[])seen["shown after hold"]);
-            ReceiptHeader recalled = (ReceiptHeader)seen["recalled"];
-            Assert.Equal(sale.ReceiptNum, recalled.ReceiptNum);
-            Assert.Equal(new[] { "A100 3", "C300 1" }, (string[])seen["recalled items"]);
-            Assert.Equal(new[] { 34.00m, 2.72m, 36.72m }, (decimal[])seen["recalled totals"]);
+            Assert.NotEqual(sale.ReceiptNum, nextNum);
+            Assert.True(held);
+            Assert.Empty(shownAfterHold);
+            Assert.Equal(sale.ReceiptNum, recalledNum);
+            AssertMoment(back, 34.00m, 2.72m, 36.72m, "A100 3", "C300 1");
 
             // In the database the receipt carries both lines and was held once.
             var fresh = new PersistenceManager(true);
@@ -260,6 +303,42 @@
                 Assert.Equal(0, driver.Pending);
             }
             Assert.Equal(new[] { "A100 1", "B200 1" }, (string[])seen["typed"]);
+        }
+
+        /// <summary>
+        /// An item sold without tax counts in the subtotal only; the tax comes with the taxed
+        /// item and goes again when that item is taken off.
+        /// </summary>
+        [Fact]
+        public void AnUntaxedItemCountsInTheSubTotalAndNotInTheTax()
+        {
+            StartSession();
+            Moment untaxed = null, mixed = null, untaxedAgain = null;
+
+            RingUp(driver =>
+            {
+                driver.Then<xSalesScreenV2>(screen =>
+                {
+                    Scan(screen, "D400");
+                    untaxed = Capture(screen);
+                    Scan(screen, "A100");
+                    mixed = Capture(screen);
+
+                    // Dates twice, then the apple taken off.
+                    GridView lines = Lines(screen);
+                    lines.SetRowCellValue(0, lines.Columns["Quantity"], 2m);
+                    lines.FocusedRowHandle = 1;
+                    ModalDriver.Click(screen, "mRemoveItemButton");
+                    untaxedAgain = Capture(screen);
+
+                    ModalDriver.Click(screen, "mCloseButton");
+                });
+            });
+
+            AssertMoment(untaxed, 5.25m, 0m, 5.25m, "D400 1");
+            // 5.25 + 10.00 = 15.25; 8% tax on the apple alone 0.80.
+            AssertMoment(mixed, 15.25m, 0.80m, 16.05m, "D400 1", "A100 1");
+            AssertMoment(untaxedAgain, 10.50m, 0m, 10.50m, "D400 2");
         }
 
         [Fact]
